While online, every change of a parameter is queued and sent to the device in its own exchange, even when a newer value of the same parameter is already waiting behind it. Moving a control quickly can queue values faster than the link carries them, so the device works through outdated values and lags behind the window. A value that has not been sent yet should give way to a newer one for the same parameter. The last value of every parameter must still arrive, and one busy control must not hold back changes to others.

The pending writes sit in a plain Queue of lmCommFrame. Each change enqueues a new CmdWriteParam frame under stateLock and then sets wakeOnline, without looking at what is already waiting. The sending loop peeks the head, passes it to client.Request outside stateLock, and dequeues it once the request returns. So n changes always cost n exchanges, however many of them concern the same parameter.

That suits single clicks but not a control that produces a stream of values. The producer only takes a short lock, while the consumer waits for an answer per frame. Whenever changes come faster than answers, the queue grows, and the device spends its time on values the user has already left behind. A parameter write carries the whole new value rather than a step, so a waiting value that has been superseded is probably of no use to the device.

Take module 2, parameter 7, moved through 10, 11, 12 and 13, where the last three arrive while the request for 10 is still running. Under the present lines the loop sends 10, 11, 12 and 13, four requests. With one waiting value per parameter, 11 is replaced by 12 and 12 by 13, so the device gets 10 and then 13. It ends in the same state after two requests, and the number of requests no longer depends on how many steps fall into one exchange.

The idea is therefore to key the waiting writes by module and parameter index. I want a small private PendingWriteQueue with two parts: a queue of keys that holds the sending order, and a dictionary from key to the newest write. A key enters the order only when it is not waiting already; otherwise just the value in the dictionary changes. Both parts always hold the same set of keys, which keeps each operation short and free of searching.

I consider scanning the existing queue for a match and rebuilding it, but a Queue cannot replace an element in place, and the scan would run under the lock that producers take. Slowing down the producer with a timer is another option. It would delay even a single change and would need its own rule for flushing the last value. Replacing what waits adds no delay: when the link keeps up, nothing is ever waiting to be replaced and every value goes out as it does now.

The delicate case is the value that is on the link at that moment. The head is peeked, not removed, so a failed request leaves the write in place, and I want to keep that. It means a newer value for the same key can overwrite the dictionary entry while the older one is being sent. Removing the entry blindly after the request would then throw away the newer value, which would be the worst outcome here: the window and the device would disagree with nothing left to correct it.

So the step after a successful request has to compare. If the dictionary still holds the very write that was sent, the parameter is done and its entry goes. If it holds another one, the parameter still has something to send and its key goes back into the order. Comparing identity rather than bytes is deliberate. A write that happens to carry equal bytes is sent once more, which is harmless, and I need no assumption about how frames compare. That is also why I wrap the frame in a small PendingWrite class of my own, which carries the key as well.

Where the key goes back matters too. Leaving it at the head would let one control that is moved without pause resend itself again and again while every other parameter waits behind it. Putting it at the back gives the others their turn. Suppose parameter A has value 1 on the link, and B=5, A=2 and A=3 arrive in that time. The present lines send A=1, B=5, A=2, A=3. The new ones send A=1, B=5, A=3, so B waits for no more than the request already running.

Order between different parameters can shift in one situation. If A=1, B=5 and A=2 are all waiting before anything is sent, A keeps its place and goes out first as 2, followed by B=5, whereas today A=2 comes last. I accept this because the writes address separate parameters and the final values are the same. Whether the device has a parameter whose effect depends on another one being written before it, or one that acts on every write, still has to be checked against the protocol.

The key must not mix up modules. The module index is a byte and the parameter index a ushort, so shifting the module by 16 bits and combining the two gives a distinct int for every pair. Module 1 with parameter 2 becomes 65538 and module 2 with parameter 1 becomes 131073. The frame itself is built from the same arguments as before, with the same command, so nothing changes in what a single write looks like on the wire.

Clearing needs thought because the request runs outside stateLock. Under the present lines, a queue emptied during a request makes the following Dequeue throw InvalidOperationException. The new step first checks that the key just sent is still at the head and does nothing otherwise, so an emptied queue is simply empty. If a fresh write for another parameter has come in after the clearing, it is at the head and is not taken for the one that was sent. The queue keeps a Clear method, so code that empties it can go on calling it by that name.

Locking stays as it is. The new queue has no lock of its own and says so, because its two collections have to change together and stateLock already covers the enqueue, the peek and the removal. The request remains outside that lock, so a user's change still never waits for the device. The loop also keeps running until nothing is waiting, as it does today, so the last value of each parameter goes out within the same run as long as the link holds.

Some comments change with the behaviour. The file header says that writes are queued under stateLock, and it should now also say that at most one waits per parameter. The class summary promises that changes go to the device as they happen, which is no longer the full story once an overtaken value is skipped. From outside, that skipping is what can be noticed, along with the changed order described above; FormMain goes on calling StartOnline and StopOnline as before.

A test should hold the first request open on a fake device, make several changes to one parameter, release it and check that exactly the first and the last value arrive. A second one should mix two parameters and check that the other one goes out before the repeated one comes round again. A third should send the same parameter index for two modules and expect both writes. I would also pin the quiet case, where each change is answered before the next is made and every value must reach the device.

@@ -3,9 +3,9 @@
  * progress and results through handlers that the window registers. A process (connect, mode call,
  * download) runs under ioLock, and the isBusy flag lets only one run at a time. Online mode adds a
  * poll thread that sends queued parameter writes and polls the device every 500 ms. Writes are
- * queued under stateLock, and a generation counter tells a stale poll thread to stop. A mode call,
- * a download or online mode only proceeds after a Connect has succeeded and set
- * _deviceIsConnected.
+ * queued under stateLock, at most one per parameter: a newer value replaces one not sent yet. A
+ * generation counter tells a stale poll thread to stop. A mode call, a download or online mode
+ * only proceeds after a Connect has succeeded and set _deviceIsConnected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     /// <summary>
     /// The device link. Each process (connect, mode call, download) runs on its own worker
     /// thread, reports its steps through the OutputInfoHandler and ends with ConnectEnd. While
-    /// online, the changes the user makes go to the device as they happen and the device is
+    /// online, the changes the user makes go to the device as they happen, except that a change
+    /// still waiting is skipped when a newer one of the same parameter follows, and the device is
     /// polled; when it stops answering the link closes and the OfflineHandler runs.
     /// </summary>
     public class lmCommService
@@ -58,7 +59,10 @@
         /// true again.
         /// </summary>
         private int onlineGeneration = 0;
-        private readonly Queue<lmCommFrame> pendingWrites = new Queue<lmCommFrame>();
+        /// <summary>
+        /// The changes still to go to the device. Every access is made under stateLock.
+        /// </summary>
+        private readonly PendingWriteQueue pendingWrites = new PendingWriteQueue();
         /// <summary>
         /// Lets the poll thread sleep until the next poll but wake early when a write is queued or
         /// online mode ends.
@@ -373,6 +377,83 @@
             wakeOnline.Set();
             _deviceIsConnected = false;
             client.Close();
+        }
+
+        #endregion
+
+        #region Pending writes
+
+        /// <summary>One value of one parameter on its way to the device.</summary>
+        private sealed class PendingWrite
+        {
+            /// <summary>Module and parameter index in one number, distinct for every pair.</summary>
+            public readonly int key;
+            public readonly lmCommFrame frame;
+
+            public PendingWrite(byte moduleIndex, ushort paramIndex, byte[] value)
+            {
+                key = (moduleIndex << 16) | paramIndex;
+                frame = new lmCommFrame(lmCommProtocol.CmdWriteParam, moduleIndex, paramIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// The waiting writes, at most one per parameter. It has no lock of its own: the caller
+        /// holds stateLock.
+        /// </summary>
+        private sealed class PendingWriteQueue
+        {
+            /// <summary>The keys in sending order; always the same set as in latest.</summary>
+            private readonly Queue<int> order = new Queue<int>();
+            private readonly Dictionary<int, PendingWrite> latest = new Dictionary<int, PendingWrite>();
+
+            /// <summary>
+            /// Adds a write. A parameter that is waiting already keeps its place and takes the
+            /// newer value.
+            /// </summary>
+            public void Put(PendingWrite write)
+            {
+                if (!latest.ContainsKey(write.key))
+                {
+                    order.Enqueue(write.key);
+                }
+                latest[write.key] = write;
+            }
+
+            /// <summary>The next write to send, or null when none is waiting.</summary>
+            public PendingWrite Peek()
+            {
+                return order.Count == 0 ? null : latest[order.Peek()];
+            }
+
+            /// <summary>
+            /// Takes note that the write returned by Peek has reached the device.
+            /// </summary>
+            public void Sent(PendingWrite write)
+            {
+                // The queue may have been cleared while the write was on the link.
+                if (order.Count == 0 || order.Peek() != write.key)
+                {
+                    return;
+                }
+                order.Dequeue();
+                if (latest[write.key] == write)
+                {
+                    latest.Remove(write.key);
+                }
+                else
+                {
+                    // A newer value came in during the request. It goes to the back, so a control
+                    // moved without pause does not hold up the other parameters.
+                    order.Enqueue(write.key);
+                }
+            }
+
+            public void Clear()
+            {
+                order.Clear();
+                latest.Clear();
+            }
         }
 
         #endregion
@@ -507,22 +588,22 @@
         {
             while (true)
             {
-                lmCommFrame frame;
+                PendingWrite write;
                 lock (stateLock)
                 {
-                    if (pendingWrites.Count == 0)
-                    {
-                        return;
-                    }
-                    // The frame is peeked and removed only after its request returns. A failed
+                    // The write is peeked and removed only after its request returns. A failed
                     // send therefore stays at the head of the queue until a failure in OnlineLoop
                     // clears it.
-                    frame = pendingWrites.Peek();
-                }
-                client.Request(frame);
+                    write = pendingWrites.Peek();
+                }
+                if (write == null)
+                {
+                    return;
+                }
+                client.Request(write.frame);
                 lock (stateLock)
                 {
-                    pendingWrites.Dequeue();
+                    pendingWrites.Sent(write);
                 }
             }
         }
@@ -539,7 +620,8 @@
             }
             lock (stateLock)
             {
-                pendingWrites.Enqueue(new lmCommFrame(lmCommProtocol.CmdWriteParam, moduleIndex, paramIndex, value));
+                // Replaces a value of the same parameter that has not been sent yet.
+                pendingWrites.Put(new PendingWrite(moduleIndex, paramIndex, value));
             }
             // Wakes the poll thread so the change goes out without waiting for the next poll.
             wakeOnline.Set();
